The harness always builds the same room: cleanliness -3.2, temperature 21, with a meal and a rottable thing in it. That only shows the incident worker in its happy case. I want to vary those conditions from the command line, after the mod folder: cleanliness, temperature, and whether the food or the rottable thing is present. Then I can see how the worker reacts to a clean, cold or empty room without editing the program. Runs without options must behave as today.

Today `Main` takes one optional argument, the mod folder in `args[0]`, and everything else is fixed. The room gets `Temperature = 21f` and `room.stats[RoomStatDefOf.Cleanliness] = -3.2f`. `GenSpawn.Spawn` always places a `Meal` (ingestible) at (3, 4) and a `Meat` (rottable) at (7, 6). The header comment describes the room it builds as a dirty, warm room with food and a rottable thing, so the interesting cases are the ones where one of these is missing. The worker probably checks cleanliness, temperature and the presence of those things. As things stand, the only way to see a "no" from `CanFireNow` is to edit the constants and rebuild.

I will read named options that follow the mod folder. `--cleanliness <value>` and `--temperature <value>` replace the two numbers. `--no-food` leaves out the meal and `--no-rottable` leaves out the meat. The defaults stay as local variables with today's values, so a run with no arguments, or with only the mod path, builds exactly the same room. Keeping the mod folder positional in `args[0]` means existing invocations keep their meaning.

I considered more positional arguments, such as `args[1]` for cleanliness and `args[2]` for temperature. They would force the caller to give a temperature just to drop the meal, and they read badly. Named flags, parsed in a small loop from index 1, are clearer and still tiny. The numbers are parsed with `CultureInfo.InvariantCulture`, so `-0.5` means the same thing on any machine. I write the namespace out in full rather than adding a using for two calls.

Edge cases:
- A value flag with no value after it falls through to the default branch.
- An unknown flag also falls through to the default branch.
- In both cases the program prints what it expected to stderr and returns before loading anything.
- A non-numeric value makes `float.Parse` throw a `FormatException`. That is acceptable for a developer harness and shows the bad input plainly.

The existing first output line already prints the room's cleanliness and temperature as read back from the room, so every run shows which conditions it actually tested. The spawn of each thing is wrapped in its own condition and nothing else about the spawns changes. I will add a comment by the parsing to say these options override the room the header describes, so the header stays accurate for the default run.

Examples:
- `Main` with `src/Watcher/Events/Mod` alone prints "Room cleanliness -3.2, temperature 21" and spawns both things, as now.
- With `src/Watcher/Events/Mod --cleanliness 0 --no-food`, it prints "Room cleanliness 0, temperature 21" and spawns only the meat. `CanFireNow` should then probably report false.
- With `--temperature` as the last argument, it prints the usage message and stops.

To check this, I will run once with no options and compare the output with today's, then run once with each flag and confirm the first line and the set of spawned things.

@@ -16,6 +16,30 @@
         static void Main(string[] args)
         {
             string mod = args.Length > 0 ? args[0] : "src/Watcher/Events/Mod";
+            // Options after the mod folder change the room described above, to see the worker refuse.
+            float cleanliness = -3.2f, temperature = 21f;
+            bool meal = true, meat = true;
+            for (int i = 1; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--cleanliness" when i + 1 < args.Length:
+                        cleanliness = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                    case "--temperature" when i + 1 < args.Length:
+                        temperature = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                    case "--no-food":
+                        meal = false;
+                        break;
+                    case "--no-rottable":
+                        meat = false;
+                        break;
+                    default:
+                        Console.Error.WriteLine($"Cannot use option {args[i]}; expected --cleanliness <value>, --temperature <value>, --no-food or --no-rottable");
+                        return;
+                }
+            }
             Assembly assembly = Assembly.LoadFrom(Path.Combine(mod, "Assemblies", "Watcher.Events.dll"));
             foreach (string file in Directory.GetFiles(Path.Combine(mod, "Languages", "English", "Keyed")))
                 foreach (XElement text in XDocument.Load(file).Root.Elements())
@@ -28,16 +52,18 @@
             var worker = (IncidentWorker)Activator.CreateInstance(assembly.GetType(workerClass));
 
             var map = new Map(12, 12);
-            var room = new Room { Temperature = 21f };
-            room.stats[RoomStatDefOf.Cleanliness] = -3.2f;
+            var room = new Room { Temperature = temperature };
+            room.stats[RoomStatDefOf.Cleanliness] = cleanliness;
             foreach (IntVec3 cell in map.AllCells.Where(c => c.x >= 2 && c.x <= 8 && c.z >= 2 && c.z <= 8))
             {
                 room.Cells.Add(cell);
                 map.areaManager.Home[cell] = true;
             }
             map.rooms.Add(room);
-            GenSpawn.Spawn(new Thing { def = new ThingDef { defName = "Meal", ingestible = true } }, new IntVec3(3, 4), map, Rot4.Random);
-            GenSpawn.Spawn(new Thing { def = new ThingDef { defName = "Meat", rottable = true } }, new IntVec3(7, 6), map, Rot4.Random);
+            if (meal)
+                GenSpawn.Spawn(new Thing { def = new ThingDef { defName = "Meal", ingestible = true } }, new IntVec3(3, 4), map, Rot4.Random);
+            if (meat)
+                GenSpawn.Spawn(new Thing { def = new ThingDef { defName = "Meat", rottable = true } }, new IntVec3(7, 6), map, Rot4.Random);
 
             var parms = new IncidentParms { target = map };
             Console.WriteLine($"Room cleanliness {room.GetStat(RoomStatDefOf.Cleanliness)}, temperature {room.Temperature}");
